Device controllers can save a chosen list of properties in one call, but there is no matching way to load one. Single-property loads take no loading listener, so a caller refreshing several properties must loop and pair the start and finish notifications itself, and one failed read can leave a listener waiting for a finish that never comes. Callers should be able to load any set of properties, fully or with base information only, with the listener always notified in matched pairs, even on failure. Existing controllers and listeners must keep compiling and behaving as they do.

The controller contract is lopsided. SaveProperties takes a List of PropertyEntity and handles it in one call, while LoadSingleProperty and LoadSinglePropertyBaseOnly each take exactly one entity. The load that does accept a listener, LoadDeviceData, wants a SectionEntity, which suits a page that shows a whole section but not a caller that wants three particular properties refreshed.

The second half of the gap is notification. Neither single-property load has a listener parameter, so anyone who wants progress for a handful of properties has to call the listener by hand. The listener contract makes that easy to get wrong: the comment on the per-property FinishLoading says one call is expected to match each StartLoading for the same property, but that is only an expectation in prose. A simple loop that calls StartLoading, loads, and then calls FinishLoading breaks it as soon as a load throws.

The obvious move is to put a list-loading member on IPropertyController next to SaveProperties. I decide against it, because every implementer would have to grow that member. DummyPropertyController and PropertyControllerBase are both in the program, and there are probably more. An interface member with a default body would avoid that, but it needs a newer language version and runtime than I want to assume here.

Extension methods over IPropertyController fit better. They need only the two single-property loads that every controller already provides, they read like ordinary controller calls, and no implementer has to change. If some controller class happens to have its own method with the same name and parameters, a call through that class type still picks the class's own method, so nothing existing is redirected.

I want two entry points, LoadProperties and LoadPropertiesBaseOnly, because the contract already distinguishes a full load from a base-only one and MultiSetFlowController uses the latter. A boolean parameter would fold them into one, but a bare true or false at the call site says little, and the existing pair of names already sets the pattern. The notification logic is identical for both, so it belongs in one private helper that receives the load operation as an Action of PropertyEntity. That is the only reason the System namespace is needed.

The helper is two nested try/finally blocks. The outer one opens with the parameterless StartLoading and guarantees the parameterless FinishLoading; the inner one does the same per property. In both cases the start call sits just before its try, so a listener whose StartLoading itself throws is not then told that something finished which never properly began.

Take a list of two properties, A and B, where reading B throws. Today a caller that passes A and then B to LoadSingleProperty gives no listener to either call, so any notification is whatever the caller writes around them. With LoadProperties the listener receives StartLoading(), StartLoading(A), FinishLoading(A), StartLoading(B), FinishLoading(B), FinishLoading(), and then the exception reaches the caller. With no failure the sequence is the same, only without the exception. An empty list gives just StartLoading() followed by FinishLoading(), which is a sensible whole load of nothing.

I let the exception propagate and stop at the first failing property instead of collecting errors and carrying on. The single loads return nothing, so an exception is the only failure signal this code can observe, and swallowing it would hide a dead connection behind a long run of further attempts. A caller that prefers to continue can still loop over the single-property methods itself.

One consequence deserves to be written down: FinishLoading() does not prove that everything was loaded. A control such as PropSectionControl, which implements the listener, probably uses that call to leave its loading state, and that is exactly what should happen after a failure too. The listener has no way to learn about the failure, though, so the comment on FinishLoading() should say that it also arrives when a load fails, and that the exception goes to the caller.

Two things I deliberately leave to callers. DeviceDataThread checks CanBeObtained before it loads a property; I do not filter on that, because the caller chooses the set, and silently skipping members would make the notifications disagree with the list passed in. I also do not take OperationLocker. Which callers already hold it would have to be checked, and holding it across a long batch is a policy choice, so the comment on the new class states that it is not taken.

The properties parameter is an IEnumerable of PropertyEntity, so the List that callers hand to SaveProperties can be passed as is, and so can a filtered query. It is walked once, in order. A property that appears twice is loaded twice with a notification pair each time, which keeps the one-to-one match. If a listener alters the underlying list while it is being walked, the enumeration throws, and the outer finally still closes the load.

Because the new methods live outside the interface, somebody reading IPropertyController would not find them. So the comments on the two single loads and on SaveProperties should point to them, and the comment on the parameterless StartLoading should say that it precedes every per-property call. These are comment changes only; no signature in either interface moves, so existing implementers compile as before and the present load and save calls do what they do now.

A test needs only a recording listener and a fake controller that throws for a chosen property. It should pin the exact call order for two good properties, for a failure on the second, and for an empty list. It should also check that the original exception reaches the caller, that nothing after the failing property is attempted, and that each entry point reaches its own single-property load and never the other one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fenvevo.Device.Common.Entities;
 
@@ -37,6 +38,8 @@
 
 		/// <summary>
 		/// Load single property with base section information only.
+		/// No listener is notified; to load several properties with a listener, use
+		/// <see cref="PropertyLoadingExtensions.LoadPropertiesBaseOnly"/>.
 		/// </summary>
 		/// <param name="property">The property entity should be loaded.</param>
 		void LoadSinglePropertyBaseOnly(PropertyEntity property);
@@ -48,6 +51,8 @@
 
 		/// <summary>
 		/// Load single property.
+		/// No listener is notified; to load several properties with a listener, use
+		/// <see cref="PropertyLoadingExtensions.LoadProperties"/>.
 		/// </summary>
 		/// <param name="property">Property Entity.</param>
 		void LoadSingleProperty(PropertyEntity property);
@@ -72,6 +77,9 @@
 		/// </summary>
 		/// <param name="properties">PropertyEntity List.</param>
 		/// <returns>object list.</returns>
+		/// <remarks>
+		/// The loading counterpart is <see cref="PropertyLoadingExtensions.LoadProperties"/>.
+		/// </remarks>
 		List<object> SaveProperties(List<PropertyEntity> properties);
 
 		/// <summary>
@@ -115,12 +123,14 @@
 		void StartLoading(PropertyEntity thePropertyEntity);
 
 		/// <summary>
-		/// Start loading
+		/// Start loading. Marks the start of a whole load, before any per-property call.
 		/// </summary>
 		void StartLoading();
 
 		/// <summary>
-		/// Finish loading
+		/// Finish loading. Marks the end of a whole load, after the last per-property call.
+		/// <see cref="PropertyLoadingExtensions"/> also calls this when a property fails to load, so
+		/// it does not prove that every property was loaded; the exception goes to the caller.
 		/// </summary>
 		void FinishLoading();
 
@@ -130,4 +140,65 @@
 		/// </summary>
 		void FinishLoading(PropertyEntity thePropertyEntity);
 	}
+
+	/// <summary>
+	/// Loads a chosen set of properties through a controller and keeps a listener notified.
+	/// These methods stand outside IPropertyController so that controllers need no further members.
+	/// They do not take the OperationLocker; a caller that needs it holds it around the call.
+	/// </summary>
+	public static class PropertyLoadingExtensions
+	{
+		/// <summary>
+		/// Load the given properties in order. The first property that fails ends the load; the
+		/// listener still gets every matching FinishLoading before the exception reaches the caller.
+		/// </summary>
+		/// <param name="controller">The controller that loads the properties.</param>
+		/// <param name="properties">The properties to load.</param>
+		/// <param name="theLoadingListener">Load data listener.</param>
+		public static void LoadProperties(this IPropertyController controller,
+			IEnumerable<PropertyEntity> properties, IPropertyLoadingListener theLoadingListener)
+		{
+			LoadEach(properties, theLoadingListener, controller.LoadSingleProperty);
+		}
+
+		/// <summary>
+		/// Same as LoadProperties, but with base section information only.
+		/// </summary>
+		/// <param name="controller">The controller that loads the properties.</param>
+		/// <param name="properties">The properties to load.</param>
+		/// <param name="theLoadingListener">Load data listener.</param>
+		public static void LoadPropertiesBaseOnly(this IPropertyController controller,
+			IEnumerable<PropertyEntity> properties, IPropertyLoadingListener theLoadingListener)
+		{
+			LoadEach(properties, theLoadingListener, controller.LoadSinglePropertyBaseOnly);
+		}
+
+		/// <summary>
+		/// Run the load for each property, with every StartLoading matched by a FinishLoading.
+		/// </summary>
+		private static void LoadEach(IEnumerable<PropertyEntity> properties,
+			IPropertyLoadingListener theLoadingListener, Action<PropertyEntity> load)
+		{
+			theLoadingListener.StartLoading();
+			try
+			{
+				foreach (PropertyEntity property in properties)
+				{
+					theLoadingListener.StartLoading(property);
+					try
+					{
+						load(property);
+					}
+					finally
+					{
+						theLoadingListener.FinishLoading(property);
+					}
+				}
+			}
+			finally
+			{
+				theLoadingListener.FinishLoading();
+			}
+		}
+	}
 }
